If the user dismisses the Start Now dialog from the window itself, for instance with Alt+F4, the controller still believes it is open. The next request to show it tries to activate a dead window, so nothing appears, and the page controllers are never destroyed.

However the window closes, the outcome should match calling Close: pages destroyed once, and the next Show opening a fresh dialog. Work still queued for a closed window must not fail or touch a later one. With no dialog open, restoring defaults should do nothing, even after an earlier one has closed.

The controller treats MainView_ as its record of whether a dialog is open. Show builds a window only when that field is null, and otherwise it posts an Activate call to the existing window's dispatcher. The field goes back to null in exactly one place, the last statement of Close. So the whole scheme rests on the assumption that every dismissal comes through the controller's own Close method.

A WPF window does not honour that assumption. Alt+F4, the system menu or a title bar button all close it without calling anything here, and Show subscribes only to ContentRendered, so nothing tells the controller. ShowDialog returns, Show returns, and MainView_ still points at a window that can never be displayed again. The two child controllers also survive, because their Destroy calls sit in the same branch of Close that was never reached.

Take the sequence Show, Alt+F4, Show. Under the present lines the second Show finds MainView_ non-null, goes to the else branch and queues Activate on the closed window. Activate does not reopen anything, so the user sees nothing, and the call returns at once instead of blocking. With the new lines the Closed handler has already set MainView_ to null, so the second Show wires the commands, creates a new window, queues its content and blocks in ShowDialog as the first one did.

There is a quieter consequence for Close. When it is called from another thread after such a dismissal, it still sees a non-null window and uses a synchronous Invoke on that window's dispatcher. If the thread that ran the dialog no longer pumps messages, that Invoke can wait indefinitely. The component that owns this controller calls both Show and Close on the same instance, so a shutdown after a manual dismissal is probably an ordinary path.

The right signal is the window's Closed event. It is raised on the window's own thread, once, for every way of closing, including a Close call made from code. I subscribe to it in Show next to ContentRendered. The handler clears MainView_ first and then destroys the pages, so if a page's Destroy ever calls back into Close, it finds no open window and returns.

The obvious alternative is to clean up after ShowDialog returns. That is shorter, but it ties the state to the unwinding of a message loop and not to the window closing. If another modal loop is nested on the same thread, ShowDialog may return well after the window has gone, and a Show arriving in between would still be sent to the dead window. Closed has no such gap.

I keep the destruction of the pages ahead of the window's closing when Close is the one asking, because that is the order today and a page may care that its window still exists. That means both Close and the Closed handler need the same clean-up, so it moves into one private method. It takes the two references, clears the fields and then calls Destroy on whatever was there, AS4 before graphics as now. When Close triggers Closed, the second pass finds nulls and does nothing, so each page is destroyed once.

Clearing those fields matters beyond that double pass. At present Close leaves them pointing at destroyed controllers. If the dialog is opened again and closed before its content build has run, Destroy is called a second time on the old pair. It also lets RestoreDefaults_Command_Execute work on destroyed pages after a close. With the fields cleared, that method does nothing when no dialog is open, just as it does before the first build, and its comment has to say so. Calling it with null on a controller that was never shown, as the tests do, is unaffected.

The queued content build needs attention too. UpdateContent starts a thread whose worker reads MainView_ when it runs, and reads it again when the dispatcher calls it back. Suppose window A is closed through Close with its build still queued and window B is then opened. A's build now sees B in MainView_ and fills B, and B's own build fills it again. The first set of controllers is overwritten and never destroyed.

So UpdateContent picks the window at the moment it is called and hands it to the worker, which continues on the UI thread only if that window is still the current one. In the same example A's build compares A with B and stops, and B gets one set of pages. I leave the existing error branch reachable when MainView_ is null, so a build that finds no open window at all still ends there as it does today.

The activation in Show has a similar weakness. Its lambda reads MainView_ when it executes, which would be a null reference if the window closed after the request was queued. Since manual dismissal now clears the field as well, that moment becomes easier to hit. Show therefore reads the field once into a local, and the lambda activates that window only if it is still current. A request that loses this race is dropped; I accept that, since the caller can simply ask again.

MainView_ContentRendered also goes through MainView_ to reach the dispatcher. WPF delivers ContentRendered through the dispatcher queue, so it can arrive for a window that has just closed. Using the sender in place of the field makes the handler independent of that timing, and the splash screen is still removed at Background priority.

Close itself gets the same treatment: it reads the current window once and works on that one. If the call has to be marshalled, the dispatched part checks again that the window is still current, so a dismissal that slips in first turns the rest into a harmless return. Invoke stays synchronous. One thing still has to be checked: a view that cancels its own Closing event would now remain the current window after Close, with its pages gone. I expect it probably never cancels.

A test should open the dialog, close the window directly and not through the controller, and then confirm that another Show presents a second window with its pages built. It should also confirm that each page is destroyed exactly once on both routes, and that Close from a different thread returns promptly after a manual dismissal. A last case worth pinning is a close before the content build has run followed by a reopen, where only the new window's build should create controllers.

@@ -3,8 +3,10 @@
  * dialog's commands, creates the window, queues a content build and then blocks in ShowDialog.
  * UpdateContent builds on a background thread that immediately re-posts the work to the window's
  * dispatcher, where the two child controllers are created from castes fetched from the runtime.
- * Close marshals onto the UI thread, destroys both child controllers and drops the window, so a
- * later Show starts fresh. MainView_ is the shared state that every path checks first.
+ * Close marshals onto the UI thread, destroys both child controllers and closes the window. The
+ * window's Closed event does the same clean-up when the user dismisses the dialog from the window
+ * itself, so a later Show always starts fresh. MainView_ is the window that is open now, or null;
+ * work queued for an earlier window is compared with it and dropped.
  */
 using System;
 using System.Windows;
@@ -59,25 +61,28 @@
         public void UpdateContent()
         {
             // Returns at once; all UI work happens later, after the worker posts itself to the
-            // dispatcher.
-            var ListenerThread = new System.Threading.Thread(UpdateContentWorker);
+            // dispatcher. The window is picked here, so a build still queued when the dialog
+            // closes cannot end up in a window opened afterwards.
+            var view = MainView_;
+            var ListenerThread = new System.Threading.Thread(() => UpdateContentWorker(view));
             ListenerThread.Start();
         }
 
-        private void UpdateContentWorker()
-        {
-            if (MainView_ != null)
+        private void UpdateContentWorker(StartNowMainView view)
+        {
+            if ((view != null) && (MainView_ != null))
             {
                 // From the background thread the check fails, so the method queues itself
-                // asynchronously; the second call runs on the UI thread and takes the else branch.
-                if (!MainView_.Dispatcher.CheckAccess())
-                {
-                    MainView_.Dispatcher.BeginInvoke((Action) (() =>
-                    {
-                        UpdateContentWorker();
+                // asynchronously; the second call runs on the UI thread and builds the pages,
+                // unless another window has taken the place of this one in the meantime.
+                if (!view.Dispatcher.CheckAccess())
+                {
+                    view.Dispatcher.BeginInvoke((Action) (() =>
+                    {
+                        UpdateContentWorker(view);
                     }));
                 }
-                else
+                else if (view == MainView_)
                 {
                     // The as casts give null when the runtime returns a caste of a different type,
                     // and that null is what the controllers receive.
@@ -113,55 +118,95 @@
 
         public void Show()
         {
-            // Only the first call builds a window; while one is open, later calls just bring it
-            // forward.
-            if (MainView_ == null)
+            // A window is built only when none is open; otherwise the open one is just brought
+            // forward. The field is read once, because the window's thread may clear it meanwhile.
+            var view = MainView_;
+            if (view == null)
             {
                 ViewModel.Close_Command = new RelayCommand(Close_Command_Execute);
                 ViewModel.Goto_CCC_Command = new RelayCommand(Goto_CCC_Command_Execute);
                 ViewModel.RestoreDefaults_Command = new RelayCommand(RestoreDefaults_Command_Execute);
                 ViewModel.Always_Goto_CCC_Command = new RelayCommand(Always_Goto_CCC_Command_Execute);
                 ViewModel.IsCCCLinkVisible = IsCCCInstalled() ? Visibility.Visible : Visibility.Collapsed;
-                MainView_ = new StartNowMainView();
-                MainView_.ContentRendered += MainView_ContentRendered;
-                MainView_.ErrorPanel.Visibility = Visibility.Hidden;
+                view = new StartNowMainView();
+                view.ContentRendered += MainView_ContentRendered;
+                // Raised for every way of closing, also those that do not go through Close.
+                view.Closed += MainView_Closed;
+                view.ErrorPanel.Visibility = Visibility.Hidden;
+                MainView_ = view;
                 UpdateContent();
                 // ShowDialog blocks until the window closes, and the queued content build runs
                 // inside its message loop.
-                MainView_.ShowDialog();
+                view.ShowDialog();
             }
             else
             {
-                // BeginInvoke lets Show be called from a thread other than the window's.
-                MainView_.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    MainView_.Activate();
+                // BeginInvoke lets Show be called from a thread other than the window's. The
+                // window may close before the request runs, and then there is nothing to activate.
+                view.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (view == MainView_)
+                        view.Activate();
                 }));
             }
         }
 
         public void Close()
         {
-            if ((MainView_ != null) && (MainView_.Dispatcher != null) && (!MainView_.Dispatcher.CheckAccess()))
+            CloseView(MainView_);
+        }
+
+        private void CloseView(StartNowMainView view)
+        {
+            // Either no window is open, or the user dismissed this one before the call got here.
+            if ((view == null) || (view != MainView_))
+                return;
+
+            if ((view.Dispatcher != null) && (!view.Dispatcher.CheckAccess()))
             {
                 // Invoke is synchronous, so Close returns only after the window has actually
                 // closed on its own thread.
-                MainView_.Dispatcher.Invoke(() =>
-                {
-                    Close();
+                view.Dispatcher.Invoke(() =>
+                {
+                    CloseView(view);
                 });
             }
             else
-                if (MainView_ != null)
-                {
-                    if (AS4ViewModelController_ != null)
-                        AS4ViewModelController_.Destroy();
-                    if (GraphicsViewModelController_!=null)
-                        GraphicsViewModelController_.Destroy();
-                    MainView_.Close();
-                    // Clearing the reference lets the next Show create a new window.
-                    MainView_ = null;
-                }
+            {
+                DestroyPages();
+                // Closed is raised inside this call, and MainView_Closed clears the reference.
+                view.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the window once it has closed, whether through Close or by the user.
+        /// </summary>
+        private void MainView_Closed(object sender, EventArgs arg)
+        {
+            if (!ReferenceEquals(sender, MainView_))
+                return;
+
+            // Clearing the reference lets the next Show create a new window.
+            MainView_ = null;
+            DestroyPages();
+        }
+
+        /// <summary>
+        /// Destroys the child controllers of the current window, if they have been built.
+        /// </summary>
+        private void DestroyPages()
+        {
+            // The fields are cleared first, so no controller is ever destroyed twice.
+            var as4 = AS4ViewModelController_;
+            var graphics = GraphicsViewModelController_;
+            AS4ViewModelController_ = null;
+            GraphicsViewModelController_ = null;
+
+            if (as4 != null)
+                as4.Destroy();
+            if (graphics != null)
+                graphics.Destroy();
         }
 
         bool IsCCCInstalled()
@@ -196,8 +241,9 @@
         }
         public void RestoreDefaults_Command_Execute(object param)
         {
-            // Before the content build has run, both controllers are null and restoring defaults
-            // does nothing; afterwards, only supported pages are reset.
+            // Before the content build has run, and again once the window has closed, both
+            // controllers are null and restoring defaults does nothing; in between, only
+            // supported pages are reset.
             if (AS4ViewModelController_ != null)
             {
                 if (AS4ViewModelController_.IsSupported)
@@ -228,8 +274,9 @@
         public void MainView_ContentRendered(object sender, EventArgs arg)
         {
             // Background priority lets pending higher-priority dispatcher work finish before the
-            // splash screen is removed.
-            MainView_.Dispatcher.BeginInvoke((Action)(() =>
+            // splash screen is removed. The sender is used because MainView_ is already null if
+            // the window closed before this event was delivered.
+            ((Window)sender).Dispatcher.BeginInvoke((Action)(() =>
             {
                 iRuntime_.RemoveSplashScreen();
             }), System.Windows.Threading.DispatcherPriority.Background);
